When one subscribed handler throws, raise_ListenerEvent on both event holders stops at once. Handlers subscribed after it never run, and for execute calls they never get to fill the output dictionary. Callers need an opt-in setting, ContinueAfterHandlerError, on each holder. With it set, every handler runs and all failures are reported together afterwards. The default behaviour must stay exactly as it is today.

Both ExecuteEventManaged and ReturnEventManaged keep a multicast delegate in OnListenerEvent. Their raise_ListenerEvent calls it directly when it is non-null. A multicast invocation runs the handlers in the order they were combined, and the first exception it meets ends the call. Every later handler is skipped. For the execute holder this matters a lot: OutData is shared by reference so handlers can fill it, so one faulty handler leaves the output dictionary partly filled. The caller cannot tell how many handlers were skipped.

I want an opt-in boolean property, ContinueAfterHandlerError, on each holder. When it is false, raise_ListenerEvent does what it does now: the null check followed by the single multicast call, so the original exception reaches the caller unchanged. When it is true, the method walks OnListenerEvent.GetInvocationList(). It calls each handler inside its own try/catch and collects every exception in a List<Exception>. After the last handler it throws an AggregateException if the list is not empty. I thought about always invoking per handler. That would change which exception type callers see today, which breaks existing catch blocks, so the per-handler path stays behind the flag. I also thought about swallowing the errors silently. That hides real faults, so they are surfaced together at the end. A settable property suits the existing shape of these holders better than a second constructor argument. The constructors are probably already used elsewhere in the program, and they stay as they are.

Some edge cases. With no subscribers, both paths return without doing anything, as today. With the flag set, even a single failure comes back wrapped in an AggregateException. That is deliberate: callers who opt in can handle one exception type. The list of handlers comes from OnListenerEvent at the moment of raising, so a handler that unsubscribes others during the call does not change the current run. Both List<Exception> and AggregateException come from namespaces the file already imports, so no new using is needed. The two classes are independent copies, so the same change goes into each raise_ListenerEvent.

Here is an example. Three handlers A, B and C are subscribed to an ExecuteEventManaged, and B throws InvalidOperationException. Today A runs, B throws, C never runs, and the caller catches InvalidOperationException. With ContinueAfterHandlerError set to true, A, B and C all run, C can still write its keys into OutData, and the caller catches an AggregateException whose InnerExceptions holds the one InvalidOperationException. If all three succeed, both modes behave the same and nothing is thrown.

A test should check three things. The default mode still propagates the raw exception and skips later handlers. The opt-in mode runs every handler in subscription order and throws an AggregateException with one inner exception per failing handler. Neither mode throws when there are no subscribers.

@@ -39,10 +39,25 @@
             }
         }
 
+        public bool ContinueAfterHandlerError { get; set; }
+
         public void raise_ListenerEvent(string OperatinoName, Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
             // OutData is shared by reference so handlers can fill it.
-            if (OnListenerEvent != null) OnListenerEvent( OperatinoName, InData, OutData);
+            if (!ContinueAfterHandlerError)
+            {
+                if (OnListenerEvent != null) OnListenerEvent( OperatinoName, InData, OutData);
+                return;
+            }
+            // Run every handler even if an earlier one throws, then report all failures together.
+            if (OnListenerEvent == null) return;
+            List<Exception> errors = new List<Exception>();
+            foreach (OnExecuteHandler handler in OnListenerEvent.GetInvocationList())
+            {
+                try { handler(OperatinoName, InData, OutData); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         protected void Dispose(bool disposing)
@@ -91,10 +106,25 @@
             }
         }
 
+        public bool ContinueAfterHandlerError { get; set; }
+
         public void raise_ListenerEvent(string OperatinoName, Dictionary<string, object> InData)
         {
             // Silently ignored when no handler is subscribed.
-            if (OnListenerEvent != null) OnListenerEvent(OperatinoName, InData);
+            if (!ContinueAfterHandlerError)
+            {
+                if (OnListenerEvent != null) OnListenerEvent(OperatinoName, InData);
+                return;
+            }
+            // Run every handler even if an earlier one throws, then report all failures together.
+            if (OnListenerEvent == null) return;
+            List<Exception> errors = new List<Exception>();
+            foreach (OnReturnHandler handler in OnListenerEvent.GetInvocationList())
+            {
+                try { handler(OperatinoName, InData); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         protected void Dispose(bool disposing)
